Rolling back the migration that widened recipient and report_to on periodic_protocol_generate is unreliable once longer values have been stored. With a 70-character recipient in the table, the rollback either fails or silently shortens the value, depending on the server's SQL mode, and a failure on the second column can leave the first one already narrowed. The rollback should complete the same way in either mode: values over 50 characters keep their first 50, shorter values and NULLs are left alone, and both columns return to their old limit. The comments should state this data loss plainly.

Down goes straight to altering recipient back to varchar(50) and then does the same for report_to. Nothing looks at the stored data first. The summary above the method already admits the consequence: a value longer than 50 characters is either truncated or makes the ALTER fail, and the server's SQL mode decides which. That is an accurate description of a defect, because the same rollback on the same data can succeed on one server and stop on another.

The cause is that the fate of long values is left to the ALTER statement itself. Once Up has run, values of 51 to 100 characters are legitimate, so a rollback after some real use is exactly the case where they turn up. Take a recipient of 70 characters. Under a strict mode the first ALTER is rejected and Down stops. Under a lenient mode the server keeps the first 50 characters and carries on with a warning at most.

The failure is worse when only report_to holds a long value. The wording about SQL mode points to a MySQL-family server, where an ALTER commits on its own and is not undone by a surrounding transaction. In strict mode recipient is then already back at 50 when the report_to ALTER fails, so the table matches neither the state before the rollback nor the one after it. For that reason I want both columns made to fit before either of them is altered, rather than preparing each one just ahead of its own ALTER.

The fix is to shorten the data explicitly at the top of Down, with one UPDATE per column that keeps the first 50 characters of anything longer. With the 70-character recipient, the UPDATE leaves 50 characters, and the ALTER that follows meets nothing that is too long in either mode. A 70-character report_to gets the same treatment before recipient is narrowed. The result for long values matches what a lenient server already produces, so the behaviour that really changes is the strict-mode failure.

I considered the opposite policy, refusing to roll back while long values exist. It protects the data, but raising an error conditionally on this kind of server needs a stored routine, which is a lot of machinery for a Down method. It would also leave an operator who needs the old schema with no way through except manual cleanup. Switching the session's SQL mode around the ALTERs is another route, but it would relax other checks too and hide the loss inside a setting. A plain UPDATE says what happens.

The price is that the cut is permanent. Running Up again widens the columns but does not bring the missing characters back, and a recipient cut at 50 may no longer identify whoever it was meant for. The comments therefore have to say so, and the advice to save longer values beforehand belongs in the summary where someone planning a rollback will read it. The remark about the outcome depending on SQL mode stops being true and has to go, and the file header should mention the shortening as well.

The boundary needs care. The condition is strictly greater than 50, so a value of exactly 50 characters is not touched. Length has to be counted in characters, as varchar(50) does, so I use CHAR_LENGTH and not LENGTH, which counts bytes: 30 two-byte characters make 60 bytes yet fit comfortably. LEFT also works in characters, so both halves of the statement agree. For a NULL report_to the comparison yields NULL, the row is not selected, and it stays NULL.

Both columns share one limit, so a small private helper that takes the column name, together with a constant for the old length, keeps the two statements identical. The constant has to agree with the varchar(50) that Down restores, and its comment says that. The WHERE clause is more than an optimisation, since it keeps the statement away from rows that already fit. One gap remains: a long value written between the UPDATE and the ALTER would still hit the old problem, so writers should probably be stopped during a rollback, as is sensible for any schema change.

A test should run Up, store recipients of 50 and 70 characters along with a report_to of 70 and one that is NULL, and then run Down in both a strict and a lenient mode. It should find the 50-character value unchanged, both long values equal to their first 50 characters, the NULL still NULL, and both columns at varchar(50). It is also worth checking the order of operations that Down builds, with both UPDATE statements ahead of the first ALTER, because that order is what prevents a half-narrowed table when a value is too long.

@@ -1,7 +1,7 @@
 /*
- * Widens recipient and report_to on periodic_protocol_generate from 50 to 100 characters, and Down
- * narrows them back. Nullability stays as the columns were created: recipient is NOT NULL and
- * report_to is nullable.
+ * Widens recipient and report_to on periodic_protocol_generate from 50 to 100 characters. Down cuts
+ * longer values to their first 50 characters and then narrows both columns back. Nullability stays
+ * as the columns were created: recipient is NOT NULL and report_to is nullable.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -15,6 +15,9 @@
     [Migration("20230915122424_mod_periodicDateTimeTelegrams_recipient_report_fieldLength_doubling")]
     public partial class mod_periodicDateTimeTelegrams_recipient_report_fieldLength_doubling : Migration
     {
+        // Limit of both columns before Up. It has to match the varchar(50) that Down restores.
+        private const int PreviousMaxLength = 50;
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Widening loses nothing, because every stored value of up to 50 characters still fits
@@ -44,12 +47,19 @@
         }
 
         /// <summary>
-        /// Narrowing back to varchar(50) affects any value longer than 50 characters, such as a
-        /// 70-character recipient. Depending on the server's SQL mode, such a value is either
-        /// truncated or makes the ALTER fail.
+        /// Narrowing back to varchar(50) loses data: any longer value, such as a 70-character
+        /// recipient, keeps only its first 50 characters. The cut is made explicitly before the
+        /// columns change, so it does not depend on the server's SQL mode. Running Up again does
+        /// not bring the lost characters back, so save longer values before rolling back.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Both columns are made to fit before either is altered. An ALTER cannot be rolled
+            // back, so a long report_to found only after recipient was narrowed would leave the
+            // table half reverted.
+            ShortenToPreviousLength(migrationBuilder, "recipient");
+            ShortenToPreviousLength(migrationBuilder, "report_to");
+
             migrationBuilder.AlterColumn<string>(
                name: "recipient",
                table: "periodic_protocol_generate",
@@ -61,7 +71,8 @@
                oldMaxLength: 100);
 
             // The reverse of the report_to change in Up, keeping the column nullable while its
-            // limit returns to 50.
+            // limit returns to 50. Long values were shortened above, and rows holding NULL were
+            // left as they are.
             migrationBuilder.AlterColumn<string>(
                  name: "report_to",
                  table: "periodic_protocol_generate",
@@ -73,5 +84,18 @@
                  oldMaxLength: 100,
                  oldNullable: true);
         }
+
+        /// <summary>
+        /// Cuts values of the given column that exceed the previous limit down to that limit.
+        /// CHAR_LENGTH and LEFT count characters, as varchar(n) does, so multi-byte text is
+        /// measured correctly. Values that already fit, and NULL, are not touched.
+        /// </summary>
+        private static void ShortenToPreviousLength(MigrationBuilder migrationBuilder, string column)
+        {
+            migrationBuilder.Sql(
+                "UPDATE periodic_protocol_generate " +
+                $"SET {column} = LEFT({column}, {PreviousMaxLength}) " +
+                $"WHERE CHAR_LENGTH({column}) > {PreviousMaxLength};");
+        }
     }
 }
